The size recorded at the start of a chunk should always match the space the chunk takes in the file. Today the file header chunk always declares 65536 bytes, however long the comments and names are, and the channel information chunk derives its size from characters rather than encoded bytes. With long or non-ASCII text, anything stepping through the file by declared size lands in the wrong place. Both header variants and the channel chunk should declare their true padded size. Files whose sizes are right today must stay byte for byte the same, and text that fails to build should leave no partial chunk behind.

Every chunk opens with an ID and a declared size, and the declared size is what lets a reader jump to the next chunk. So the one thing that must hold is that it equals the padded length on disk. In the file header and channel information chunks that equality is only a coincidence of short, plain text. Both write the size before the text is encoded, so they have to guess it, and each guesses in its own way.

The file header is the blunter case. Both AddFileHeaderChunk and AddFileHeaderChunk_FileUtil_ONLY call AddGenericHeader(4096, 65536) with a literal. They then write the four-character code, the version, an Int64 pointer and the XML, and pad from bytesWritten, which is the real count. The padding and the return value therefore follow the text, while the declared size does not. Comments are free text with no length limit in these lines, so one long comment is enough to break the match.

Take an XML text that encodes to 70,000 bytes. Ahead of it come 16 bytes of chunk header, 4 of code, 8 of version and 8 of pointer, 36 in all. The total is 70,036, which pads to 131072. Today the chunk occupies 131072 bytes but declares 65536, so a reader that trusts the declared size looks for the next chunk in the middle of the XML. With the size taken from the encoded bytes, the same input declares 131072 and returns 131072.

A short header shows that ordinary files do not move. With 900 bytes of XML the total is 936, which pads to 65536, and that is also the literal used today. The boundary sits at 65,500 bytes of XML, which fills one block exactly with no padding. One more byte moves both the declared and the padded size to 131072. Those two lengths are the sharpest inputs a test can use on this chunk.

The channel information chunk does compute a size, but from textToWrite.Length, which counts characters. WriteString returns the number of encoded bytes, and padding uses that figure. Suppose the text has 65,000 characters, of which 1,000 take two bytes in UTF-8. By characters the chunk is 16 + 8 + 65,000 = 65,024, so it declares 65536. By bytes it is 66,024, so it occupies 131072. Symbols such as a micro sign in a channel's unit would probably be the usual source of such characters.

Two narrow corrections come to mind first: round a byte count into the header call, and swap Length for a UTF-8 byte count in the channel call. Both would work, but each would keep two calculations that must agree, one before writing and one during it. That arrangement is how the sizes drifted apart. I prefer that the size have a single source, namely the bytes themselves.

So I encode everything after the chunk header into a MemoryStream and hand it to one private method, WriteChunk. It takes the stream's length plus the two Int64 values, declares that rounded up to 64 KiB, writes the body, pads and flushes. The count given to the padding is built from the same length, so the declared size and the returned size cannot disagree. WriteString already encodes text through a MemoryStream and a BinaryWriter in just this way, so the pattern is familiar here.

Another option is to write a placeholder size, then seek back and patch it once the length is known. I leave that alone. It would move the shared stream position in the middle of a chunk, and a failure between the two writes would leave a wrong size in the file. These chunks hold text of modest size, so holding one in memory costs little. I would not buffer sample data this way without more thought, so data chunks stay outside this work, and the opening comment of the file says as much.

Encoding first also improves what happens on failure. Today the header methods write those 36 bytes and only then build the XML, and a null name or null comments throws at that point, as the comment above the text says. The file is then left with the beginning of a chunk and nothing more. In the new order the text and the fields are complete before WriteChunk touches the file. The same exception still reaches the caller, but nothing of the chunk has been written.

The two header methods repeat the same XML almost line for line and differ only in where the subject and operator come from. Making the same correction twice would invite the next divergence. I therefore move the shared part into a private WriteFileHeaderChunk that receives the four subject and operator values as strings. AddFileHeaderChunk keeps its lookups and its fallback to the None users, and the FileUtil variant passes -1 and None as it does now.

The keys go through ToString, which is what string concatenation does to them already, and the -1 is formatted the same way so that it follows the same culture rules as before. Names and comments still pass through MakeStringValidXmlNorm exactly once, inside the shared text. Element order, the date format and the trailing null character are untouched, so the XML for a given input is the same text as today.

Public signatures and return values stay put. HpfFileManager adds the results of Open, Open_FileUtil_ONLY and AddChannelInformationChunk to mTotalBytesWritten, and those results were already the padded totals, so its sum does not change. It also reads the stream position to fill in FileOffset, and the position after a chunk is the same too, because the same number of bytes reaches the file. Only the declared size changes, and only for chunks where it was wrong.

The pointer inside the file header deserves a second look, since WriteIndexPosition fills it in later. It must stay straight after the version, at offset 28 from the start of the chunk: 16 + 4 + 8. The body is written in the same field order, so it does. The existing summary speaks of 28 fixed bytes ahead of the XML, which leaves out the pointer's own 8, and I correct that to 36 while rewriting the sentence about the fixed size. What still has to be checked is whether any reader assumes the first chunk is always 65536 long instead of using the declared size; such a reader already fails on these files.

A test should write each chunk to a temporary file, read back the second Int64 and compare it with both the return value and the distance the stream moved. The useful inputs are a short header, XML just below and above the block boundary, and channel text whose character count fits one block while its byte count does not. Both header variants need the long comment case. A further test should pass null comments and assert that the file is still empty after the exception. Finally, a comparison of a short header's bytes against a known good file would pin down the unchanged layout.

@@ -4,7 +4,9 @@
  * offset 0. Channel information, event definition, event and data chunks are then appended in call
  * order. AddIndexChunk writes an index chunk and patches its start position into the file header.
  * Each chunk begins with two Int64 values (chunk ID, declared size) and is zero-padded to a whole
- * number of 64 KiB blocks. Data sub-chunks inside a data chunk sit at 4 KiB offsets, and the Add
+ * number of 64 KiB blocks. The file header and channel information chunks are encoded in memory
+ * before anything is written, so their declared size comes from the encoded bytes; data chunks are
+ * written directly. Data sub-chunks inside a data chunk sit at 4 KiB offsets, and the Add
  * methods return the padded byte count they wrote.
  */
 using System;
@@ -256,6 +258,29 @@
         }
 
         /// <summary>
+        /// Writes a complete chunk: the generic header, the already encoded body and the zero
+        /// padding. The declared size and the padding both derive from body.Length, so the declared
+        /// size always equals the padded size, which is returned.
+        /// </summary>
+        private long WriteChunk(long chunkID, System.IO.MemoryStream body)
+        {
+            //Chunk ID and declared size precede the body
+            long chunkSize = sizeof(Int64) + sizeof(Int64) + body.Length;
+            long bytesWritten = 0;
+
+            //Write header
+            bytesWritten += AddGenericHeader(chunkID, RoundUpTo64kB(chunkSize));
+
+            //Write body
+            binaryWriter.Write(body.GetBuffer(), 0, (int)body.Length);
+            bytesWritten += body.Length;
+
+            long bytesWrittenPad = Do64kPad(bytesWritten);
+            Flush();
+            return bytesWrittenPad;
+        }
+
+        /// <summary>
         /// Writes the index chunk (count plus one descriptor per data chunk), pads it, then records
         /// its start in the file header. The start is taken from the current stream position, so
         /// the stream must already be where the chunk belongs.
@@ -354,27 +379,11 @@
         /// <summary>
         /// Writes the file header chunk: chunk header, the datx four-character code, version, an
         /// index pointer left at 0 for WriteIndexPosition, then null-terminated XML. The declared
-        /// size is fixed at 65536, so it matches the padded size only while the 28 fixed bytes plus
-        /// the encoded XML fit in one block.
+        /// size equals the returned padded size: 65536 while the 36 bytes ahead of the XML plus the
+        /// encoded XML fit in one block, and a larger multiple of 65536 otherwise.
         /// </summary>
         public long AddFileHeaderChunk(DateTime recordingDate, Base.DBTestRun testRun, Base.DBSetRun setRun, Base.DBRepRun repRun, string comments)
         {
-            long bytesWritten = 0;
-
-            //Write header
-            bytesWritten += AddGenericHeader(4096, 65536);
-            //Wrtie magic number
-            binaryWriter.Write(Utility.ToFourCC("datx"));
-            bytesWritten += 4;
-
-            //Write file version
-            binaryWriter.Write(65537L);
-            bytesWritten += 8;
-
-            //Write Pointer to second header chunk in file
-            binaryWriter.Write((Int64)0);
-            bytesWritten += 8;
-
             //Need subject and operator
             Base.DBUserItem subject = new Base.DBUserItem("None", "", "", "", true, DateTime.Now, 0, 0, false, "", "", null);
             Base.DBUserItem user = new Base.DBUserItem("None", "", "", "", true, DateTime.Now, 0, 0, true, "", "", null);
@@ -389,6 +398,18 @@
             catch
             {
             }
+            return WriteFileHeaderChunk(recordingDate, testRun, setRun, repRun,
+                subject.Key.ToString(), subject.Name, user.Key.ToString(), user.Name, comments);
+        }
+
+        /// <summary>
+        /// Shared by both public header methods, which differ only in the subject and operator they
+        /// pass. The whole chunk is encoded before the file is touched, so an exception while
+        /// building the text leaves nothing written.
+        /// </summary>
+        private long WriteFileHeaderChunk(DateTime recordingDate, Base.DBTestRun testRun, Base.DBSetRun setRun, Base.DBRepRun repRun,
+            string subjectID, string subjectName, string operatorID, string operatorName, string comments)
+        {
             // Year and month use the current culture while the rest is formatted invariantly,
             // giving yyyy/MM/dd HH:mm:ss.fffffff. Keys are not escaped; names and comments go
             // through MakeStringValidXmlNorm, so a null one throws. The trailing \0 is written as
@@ -405,18 +426,29 @@
             "<RepRunID>" + repRun.Key + "</RepRunID>" +
             "<RepRunName>" + MakeStringValidXmlNorm(repRun.Name) + "</RepRunName>" +
             "<TestConfigName>" + MakeStringValidXmlNorm(testRun.TestConfigName) + "</TestConfigName>" +
-            "<SubjectID>" + subject.Key + "</SubjectID>" +
-            "<SubjectName>" + MakeStringValidXmlNorm(subject.Name) + "</SubjectName>" +
-            "<OperatorID>" + user.Key + "</OperatorID>" +
-            "<OperatorName>" + MakeStringValidXmlNorm(user.Name) + "</OperatorName>" +
+            "<SubjectID>" + subjectID + "</SubjectID>" +
+            "<SubjectName>" + MakeStringValidXmlNorm(subjectName) + "</SubjectName>" +
+            "<OperatorID>" + operatorID + "</OperatorID>" +
+            "<OperatorName>" + MakeStringValidXmlNorm(operatorName) + "</OperatorName>" +
             "<Comments>" + MakeStringValidXmlNorm(comments) + "</Comments>" +
             "</HeaderInfoV1>\0";
 
-            bytesWritten += WriteString(textToWrite, binaryWriter);
-
-            long bytesWrittenPad = Do64kPad(bytesWritten);
-            Flush();
-            return bytesWrittenPad;
+            using (System.IO.MemoryStream body = new System.IO.MemoryStream())
+            using (System.IO.BinaryWriter bodyWriter = new System.IO.BinaryWriter(body))
+            {
+                //Write magic number
+                bodyWriter.Write(Utility.ToFourCC("datx"));
+
+                //Write file version
+                bodyWriter.Write(65537L);
+
+                //Write Pointer to second header chunk in file
+                bodyWriter.Write((Int64)0);
+
+                WriteString(textToWrite, bodyWriter);
+
+                return WriteChunk(4096, body);
+            }
         }
 
         /// <summary>
@@ -425,55 +457,15 @@
         /// </summary>
         public long AddFileHeaderChunk_FileUtil_ONLY(DateTime recordingDate, Base.DBTestRun testRun, Base.DBSetRun setRun, Base.DBRepRun repRun, string comments)
         {
-            long bytesWritten = 0;
-
-            //Write header
-            bytesWritten += AddGenericHeader(4096, 65536);
-            //Wrtie magic number
-            binaryWriter.Write(Utility.ToFourCC("datx"));
-            bytesWritten += 4;
-
-            //Write file version
-            binaryWriter.Write(65537L);
-            bytesWritten += 8;
-
-            //Write Pointer to second header chunk in file
-            binaryWriter.Write((Int64)0);
-            bytesWritten += 8;
-
-            string textToWrite = "" +
-            "<HeaderInfoV1>" +
-            "<RecordingDate>" + recordingDate.ToString("yyyy") +
-                "/" + recordingDate.ToString("MM") +
-                "/" + recordingDate.ToString("dd HH:mm:ss.fffffff", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "</RecordingDate>" +
-            "<TestRunID>" + testRun.Key + "</TestRunID>" +
-            "<TestRunName>" + MakeStringValidXmlNorm(testRun.Name) + "</TestRunName>" +
-            "<SetRunID>" + setRun.Key + "</SetRunID>" +
-            "<SetRunName>" + MakeStringValidXmlNorm(setRun.Name) + "</SetRunName>" +
-            "<RepRunID>" + repRun.Key + "</RepRunID>" +
-            "<RepRunName>" + MakeStringValidXmlNorm(repRun.Name) + "</RepRunName>" +
-            "<TestConfigName>" + MakeStringValidXmlNorm(testRun.TestConfigName) + "</TestConfigName>" +
-            "<SubjectID>" + (-1) + "</SubjectID>" +
-            "<SubjectName>" + MakeStringValidXmlNorm("None") + "</SubjectName>" +
-            "<OperatorID>" + (-1) + "</OperatorID>" +
-            "<OperatorName>" + MakeStringValidXmlNorm("None") + "</OperatorName>" +
-            "<Comments>" + MakeStringValidXmlNorm(comments) + "</Comments>" +
-            "</HeaderInfoV1>\0";
-
-            bytesWritten += WriteString(textToWrite, binaryWriter);
-
-            long bytesWrittenPad = Do64kPad(bytesWritten);
-            Flush();
-            return bytesWrittenPad;
+            return WriteFileHeaderChunk(recordingDate, testRun, setRun, repRun,
+                (-1).ToString(), "None", (-1).ToString(), "None", comments);
         }
         //Will pad to correct size
         public long AddChannelInformationChunk(ChannelInformationList channelInformationList, int groupID)
         {
             // Writes groupID, the channel count, then each channel's ToString output inside a
             // null-terminated ChannelInformationData element, padded to 64 KiB.
-            long bytesWritten = 0;
             string textToWrite = "<ChannelInformationData>";
-            int chunkSize = 0;
 
             for (int i = 0; i < channelInformationList.Count; i++)
             {
@@ -481,28 +473,23 @@
             }
             textToWrite += "</ChannelInformationData>\0";
 
-            // Counts characters, so it equals the encoded byte count only while every character
-            // takes one UTF-8 byte; the two Int32 are groupID and the channel count.
-            chunkSize = Marshal.SizeOf(typeof(GenericHeader)) + textToWrite.Length + sizeof(Int32) + sizeof(Int32);
-
-            //Write header
-            bytesWritten += AddGenericHeader(8192, RoundUpTo64kB(chunkSize));
-
-            //Add group id
-            binaryWriter.Write(groupID);
-            bytesWritten += 4;
-
-            //Add number of channels in this chunk
-            int informationListSize = channelInformationList.Count;
-            binaryWriter.Write(informationListSize);
-            bytesWritten += 4;
-
-            //Add xml text to file
-            bytesWritten += WriteString(textToWrite, binaryWriter);
-
-            long bytesWrittenPad = Do64kPad(bytesWritten);
-            Flush();
-            return bytesWrittenPad;
+            // The chunk size is taken from the encoded body, so characters that need more than one
+            // UTF-8 byte are counted in full.
+            using (System.IO.MemoryStream body = new System.IO.MemoryStream())
+            using (System.IO.BinaryWriter bodyWriter = new System.IO.BinaryWriter(body))
+            {
+                //Add group id
+                bodyWriter.Write(groupID);
+
+                //Add number of channels in this chunk
+                int informationListSize = channelInformationList.Count;
+                bodyWriter.Write(informationListSize);
+
+                //Add xml text to chunk
+                WriteString(textToWrite, bodyWriter);
+
+                return WriteChunk(8192, body);
+            }
         }
 
         /// <summary>
